Today the registered signature can only be read back as 32 uppercase hex digits run together. Tools that compare it with other MD5 listings, or show it to people, often need lowercase digits or a separator between bytes. There is also no way to see which signature a given file name and content would get without writing it to the local-machine registry. That needs administrator rights and replaces the stored value. Callers should be able to choose lowercase and a separator, and should be able to get a file's signature as text with no registry access. The existing calls must keep their current output.

The class keeps one 16-byte MD5 value in a local-machine registry value. It has three public ways in: procForceRegister writes the value, procGlobalSigneture compares a file name plus data against it, and getGlobalSigneture reads it back as text. Only that last method ever produces text. It builds the string in its own loop, one byte at a time with the "X2" format, so the output is always uppercase and has nothing between bytes. A stored value starting 0x0A, 0xFF gives "0AFF…" and 32 characters in total.

That fixed form suits the existing callers. One of them reads the signature into a string and checks for er_OK, and a test expects er_OK from the single-argument form. Neither may change. Many other tools print MD5 in lowercase, though, and people reading a hash aloud or comparing it by eye usually want a separator such as a colon or a space between bytes. Today a caller has to reformat the string after the call, which repeats the class's knowledge of how the bytes were laid out.

The second gap is more tied to this class. The only way to learn the signature for a file name and its data is to call procForceRegister, which opens HKLM with CreateSubKey and overwrites the value without asking. Without write access it returns eResErrorRegisterIllegal, and with write access it destroys the registered value. Someone who only wants to know what the registration tool would store, or why procGlobalSigneture returns eResErrorSignetureVerify for a renamed file, has no harmless way to find out. createSigneture already computes the value, but it is private and returns raw bytes.

My plan is to move the hex formatting into one private static helper that takes the bytes, a lowercase flag and a separator, and to let every public text output go through it. getGlobalSigneture(ref string sig) stays with its exact signature. It hands off to a new overload that takes the two options and passes false and null, so it still produces uppercase digits with no separator. The helper appends the separator only when the index is above zero and the separator is neither null nor empty. The separator therefore only ever goes between bytes, and a null or empty separator gives exactly the old 32-character string.

For the registry-free signature I add a public method taking the same ref string file and ref byte[] data pair that procForceRegister and procGlobalSigneture use, plus a ref string for the result. It refuses null or empty data with eResErrorRegisterNothing, because that is what procForceRegister does for the same input, and the point of the method is to answer "what would be registered". It then calls createSigneture and maps a null result to eResErrorSignetureCreate, as the two existing methods do. It formats the bytes with the shared helper. A short overload without the options defaults to uppercase and no separator, matching getGlobalSigneture, so the two strings compare directly with an ordinary equality check.

I considered an enum of named formats instead of a flag and a free separator, in the style of eReturnValue. But the useful combinations are open-ended (colon, space, hyphen), and a small enum would either leave some out or grow without end. A bool and a string are easier to call and easier to document. I also considered returning the raw bytes from the new method. Every other public output in the class is text through a ref string, though, so I keep that shape.

The new method must not touch the registry at all, not even to read it. That is why it does not go through readSigneture, and why it works on a machine where the key does not exist or the process cannot open HKLM. It also leaves procGlobalSigneture and procForceRegister exactly as they are. How signatures are created, stored and compared does not change. Only how they are shown changes, plus a way to compute one without storing it.

There are a few edge cases. A null file name reaches Path.GetFileName, which returns null, and Encoding.GetBytes then throws. The catch in createSigneture turns that into null, so the new method returns eResErrorSignetureCreate, like the other two methods do for the same input. A multi-character separator such as ", " is allowed and repeats fifteen times for sixteen bytes. The helper loops over sig.Length rather than cSignetureLen. That is harmless: readSigneture has already guaranteed 16 bytes for stored values, and MD5 always yields 16 for computed ones.

On failure the ref string stays untouched, exactly as getGlobalSigneture leaves it today when readSigneture does not return er_OK. The new overload keeps that early return before assigning, and the new file method only assigns after both checks pass. So callers that initialise the string and inspect it after an error see the same thing as before.

Here is an example. Say the stored bytes are 0A FF 00 … with sixteen in all. Today getGlobalSigneture(ref sig) gives "0AFF00…" at 32 characters, and after the change it gives the same. The new overload with lowerCase true and ":" gives "0a:ff:00:…", which is 32 hex digits plus 15 colons, 47 characters. With lowerCase false and an empty string it gives the original 32-character uppercase form again, because an empty separator is skipped.

A second example shows the registry-free path. Suppose a name "a.dat" and some non-empty data have been registered through procForceRegister. The new method with the same name and data returns er_OK and a string equal to what getGlobalSigneture returns. With the same data under "b.dat" it returns er_OK and a different string, because the bare file name is hashed first. That mirrors the existing test in which procGlobalSigneture rejects a renamed file. With empty data it returns eResErrorRegisterNothing and leaves the registry as it was.

Tests should pin the following. The single-argument getGlobalSigneture still returns 32 uppercase characters. Lowercase and separator options change only case and the characters between bytes, never the order. A null or empty separator matches no separator. The registry-free method agrees with the registered value after procForceRegister. It also succeeds when nothing is registered, and afterwards getGlobalSigneture still reports eResErrorVerifyNothing, which shows that nothing was written. Empty data gives eResErrorRegisterNothing.

Some comments have to follow the code. The header says getGlobalSigneture returns the stored bytes as hex. I extend that to mention the options and the new computation that needs no registry. The comment in getGlobalSigneture about "X2" and "0A" moves into the helper and now says lowercase is possible too. The comment in createSigneture about callers reporting eResErrorSignetureCreate stays true, because the new caller does the same.

Nothing in the lines that other code uses changes shape. The enum values, procForceRegister, procGlobalSigneture, the single-argument getGlobalSigneture and Dispose keep their signatures and behaviour. The added members are overloads and a new method, so every existing call site compiles against the same methods and gets the same strings.

@@ -4,8 +4,10 @@
  * the bare file name followed by the data. readSigneture loads the stored value and separates
  * "nothing registered" (absent or all zero) from "malformed". procGlobalSigneture either hands off
  * to procForceRegister or compares byte by byte. getGlobalSigneture returns the stored bytes as
- * hex. All state lives in the registry, so every instance sees the same signature and Dispose has
- * nothing to release.
+ * hex, uppercase and unseparated unless the caller asks for lowercase digits or a separator
+ * between bytes. getFileSigneture gives the same text for a file name and data without reading
+ * or writing the registry. All state lives in the registry, so every instance sees the same
+ * signature and Dispose has nothing to release.
  */
 using System;
 using System.Text;
@@ -108,6 +110,24 @@
 			return eReturnValue.er_OK;
 		}
 
+		// シグネチャーのバイト列を 16 進の文字列にします
+		private static string formatSigneture(byte[] sig, bool lowerCase, string separator)
+		{
+			// Each byte becomes two hex digits, uppercase unless lowerCase is set, so 16 bytes
+			// give 32 digits; 0x0A becomes "0A" or "0a". A non-empty separator goes between
+			// bytes only, never before the first or after the last, so null or "" gives the
+			// plain 32-character form.
+			string fmt = (lowerCase ? "x2" : "X2");
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < sig.Length; i++ ) {
+				if( i > 0 && !String.IsNullOrEmpty(separator) ) {
+					sb.Append(separator);
+				}
+				sb.Append(sig[i].ToString(fmt));
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 
 
@@ -177,19 +197,44 @@
 
 		public eReturnValue getGlobalSigneture(ref string sig)
 		{
+			// 従来どおり、大文字で区切り無しの 32 文字を返します
+			return getGlobalSigneture(ref sig, false, null);
+		}
+
+		public eReturnValue getGlobalSigneture(ref string sig, bool lowerCase, string separator)
+		{
 			byte[] stored;
 			eReturnValue ret = readSigneture(out stored);
 			if( ret != eReturnValue.er_OK ) {
+				// sig is left as the caller passed it.
 				return ret;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			// Each byte becomes two uppercase hex digits, so 16 bytes give 32 characters; 0x0A
-			// becomes "0A".
-			for( int i = 0; i < stored.Length; i++ ) {
-				sb.Append(stored[i].ToString("X2"));
-			}
-			sig = sb.ToString();
+			sig = formatSigneture(stored, lowerCase, separator);
+
+			return eReturnValue.er_OK;
+		}
+
+		public eReturnValue getFileSigneture(ref string file, ref byte[] data, ref string sig)
+		{
+			// getGlobalSigneture と同じ書式なので、そのまま文字列で比較できます
+			return getFileSigneture(ref file, ref data, ref sig, false, null);
+		}
+
+		// レジストリには触れずに、ファイル名と中身から作られるシグネチャーを返します
+		public eReturnValue getFileSigneture(ref string file, ref byte[] data, ref string sig, bool lowerCase, string separator)
+		{
+			// The same refusal as procForceRegister, so the answer matches what it would store.
+			if( data == null || data.Length == 0 ) {
+				return eReturnValue.eResErrorRegisterNothing;
+			}
+
+			byte[] made = createSigneture(file, data);
+			if( made == null ) {
+				return eReturnValue.eResErrorSignetureCreate;
+			}
+
+			sig = formatSigneture(made, lowerCase, separator);
 
 			return eReturnValue.er_OK;
 		}
